The favorite-channels page moves through three views, from groups to channels to videos, but its shared state has no record of which view is open or how the user got there. Going back a level means each handler has to remember which selections and loaded videos to throw away, and nothing stops a jump from groups straight to videos. I want the page state to keep the path that was opened, allow only one step forward at a time, and step back cleanly with the deeper selection cleared. It should also give a breadcrumb of captions to show.

The shared partial holds injected services, text inputs, AI results, and lists of groups, channels and videos. It also holds the current selections: `_group`, `_favChannel` and `_videoInfo`, plus the `_channVideos` list. A nested `Mode` enum names the three views `ShowGroups`, `ShowChannels` and `ShowVideos`, with comments saying the last two each show the contents of the selection made in the view before it. Nothing among these fields records which of the three views is active. Nothing records what was picked to reach it either. The enum describes a hierarchy that the state never follows.

The practical cost shows when the user goes back. Leaving the videos of a channel should drop the chosen channel, its channel videos, the chosen video and both `VideoList` and `VideoListCopy`. If it does not, the next channel briefly shows the old videos, or a filter runs on a stale copy. Leaving a group's channels should drop `_group`. Any handler that does this today has to repeat that knowledge, probably somewhere in the other partial files, and it is easy to forget one field. There is also no caption trail. The page cannot show "Gaming › Some channel" without rebuilding it from the selections.

I want the navigation rules to live next to the state they govern. This file already owns every field that a step back has to reset, so the rules belong here and not in the markup files. I plan a small trail. Each entry records the view that was left and a caption for the thing that was opened from it. A `_activeView` field holds the current view and starts at `ShowGroups`. Two operations change it. `EnterView` moves forward and `StepBackView` moves back. `ResetView` repeats the step back until it reaches the groups list. A `ViewBreadcrumb` property returns the captions in order from the root.

One shortcut would be to keep only the active mode and derive everything else from which selections are non-empty. But the selections are never null, because they are initialised with `new` so markup can read them early. An empty `GroupChannel` and a chosen one cannot be told apart without knowing the model's fields. A stack of explicit steps avoids that guesswork. It also keeps the caption exactly as the caller wants it shown. I store the caption as a string passed in, instead of reading names off `GroupChannel` or `FavChannel`. That way the trail does not depend on property names of models defined elsewhere.

Forward movement is checked against the enum's order. `EnterView` accepts a mode only when its value is exactly one more than the active one. For that reason I give the enum explicit values 0, 1 and 2. They already had these values implicitly. Spelling them out makes the ordering a stated contract rather than an accident of declaration order. I add a sentence to the enum's summary saying the helpers rely on it. I leave the existing sentence about the enum being private untouched, since it stays true. The header comment of the file gains a sentence about the trail.

Stepping back clears only what belongs to the view being left. From `ShowVideos` that means `_favChannel`, `_channVideos`, `_videoInfo`, `VideoList` and `VideoListCopy`. From `ShowChannels` it means `_group`. I replace these with new instances instead of calling `Clear`, because markup or another handler may still hold a reference to the old list. Replacing also matches how the fields are initialised in the first place. I deliberately leave `FilteredFavChannels`, `FavChannels` and `ListGroups` alone. They probably hold page-wide data rather than data for one selection, and clearing them on a step back could blank views that should survive.

Some edge cases need care. `StepBackView` at the groups view has nothing to pop. It returns false and changes nothing, and `ResetView` uses that false as its stopping condition, so it always ends. `EnterView` with the same mode, a mode two levels deeper, or a lower mode returns false and leaves the trail as it was. A null caption is stored as an empty string, so the breadcrumb never contains null entries that markup would render oddly. The trail entry type is a private nested class whose property uses the private `Mode` enum. Both are private to `FavoriteChannels`, so their accessibility is consistent.

Here are some example values. From the groups view, `EnterView(Mode.ShowChannels, "Gaming")` returns true. `_activeView` becomes `ShowChannels` and `ViewBreadcrumb` is ["Gaming"]. A following `EnterView(Mode.ShowVideos, "Some channel")` returns true, and the breadcrumb becomes ["Gaming", "Some channel"]. Calling `EnterView(Mode.ShowVideos, "x")` again returns false, because 2 is not 2 + 1. From the start, `EnterView(Mode.ShowVideos, "x")` also returns false, because 2 is not 0 + 1. A `StepBackView` from the videos view resets the channel and video fields, returns to `ShowChannels` and leaves ["Gaming"]. Without these members, none of these calls exist, and the only record of position is whatever the handlers keep for themselves.

All the new members are private and additive. The component's public surface stays as it is, and so do the rendered markup and the menu and group-opening paths that tests drive. Those tests reach the component through its rendered output, and none of that changes until a handler starts calling the new operations. Wiring the markup's back button and group or channel clicks to `EnterView` and `StepBackView` is follow-up work in the other partial files. I still have to check that no existing member already uses these names.

A test should pin down several things. Forward steps are accepted only one level at a time. Stepping back from the videos view replaces the video lists and the chosen channel but keeps `_group`. Stepping back from the channels view replaces `_group`. `ResetView` always ends at `ShowGroups` with an empty breadcrumb. A step back at the root returns false without touching any field. The breadcrumb order should also be checked, root first, because a stack enumerates newest first and reversing it is the easiest thing to get wrong.

@@ -2,7 +2,8 @@
  * Holds the state of the favorite-channels page component that the class's other partial files
  * share: services injected by the Blazor container, text inputs and AI-derived results, lists of
  * groups, channels and videos, and two small display types for tag and hashtag groups. A nested
- * Mode enum names three views that step from groups to channels to videos.
+ * Mode enum names three views that step from groups to channels to videos, and a navigation trail
+ * records the active view and the path taken, so stepping back clears only the deeper selection.
  */
 using Microsoft.AspNetCore.Components;
 using static ElvaLix.API.YouTuber;
@@ -67,6 +68,25 @@
         List<ChannelVideosModel.ChannelVideo> _channVideos = new List<ChannelVideosModel.ChannelVideo>();
         VideoInfo _videoInfo = new VideoInfo();
         /// <summary>
+        /// The view currently on screen and the steps that led to it. Each step remembers the view
+        /// that was left and the caption of what was opened from it.
+        /// </summary>
+        private Mode _activeView = Mode.ShowGroups;
+        private readonly Stack<ViewStep> _viewTrail = new Stack<ViewStep>();
+        /// <summary>
+        /// Captions of the opened group and channel, from the root down.
+        /// </summary>
+        private List<string> ViewBreadcrumb
+        {
+            get
+            {
+                var captions = new List<string>();
+                foreach (var step in _viewTrail)
+                    captions.Insert(0, step.Caption);
+                return captions;
+            }
+        }
+        /// <summary>
         /// DisplayTagGroup and DisplayHashtagGroup have the same shape but are separate types, so a
         /// list of tag groups and a list of hashtag groups cannot be swapped by mistake.
         /// </summary>
@@ -82,14 +102,74 @@
             public string GroupName { get; set; }
         }
         /// <summary>
+        /// One entry of the navigation trail: the view that was left and the caption of the group
+        /// or channel that was opened from it.
+        /// </summary>
+        private class ViewStep
+        {
+            public Mode From { get; set; }
+            public string Caption { get; set; }
+        }
+        /// <summary>
         /// The enum is declared inside the class with no access modifier, so it is private to
-        /// FavoriteChannels.
+        /// FavoriteChannels. The values are fixed and ordered so each view sits one step deeper than
+        /// the one before it; the navigation helpers below allow only one step forward at a time.
         /// </summary>
         enum Mode
         {
-            ShowGroups,         // Displays all the groups
-            ShowChannels,       // Channels in the selected group
-            ShowVideos          // Videos in the selected channel
+            ShowGroups = 0,     // Displays all the groups
+            ShowChannels = 1,   // Channels in the selected group
+            ShowVideos = 2      // Videos in the selected channel
+        }
+
+        /// <summary>
+        /// Opens the next view and records the caption of what was picked to reach it. Only a move
+        /// one step deeper is accepted; anything else leaves the state untouched and returns false.
+        /// </summary>
+        private bool EnterView(Mode next, string caption)
+        {
+            if ((int)next != (int)_activeView + 1)
+                return false;
+
+            _viewTrail.Push(new ViewStep { From = _activeView, Caption = caption ?? string.Empty });
+            _activeView = next;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the previous view and drops the selection and loaded data that belonged to the
+        /// view being left. Returns false when the list of groups is already shown.
+        /// </summary>
+        private bool StepBackView()
+        {
+            if (_viewTrail.Count == 0)
+                return false;
+
+            var step = _viewTrail.Pop();
+            if (_activeView == Mode.ShowVideos)
+            {
+                _favChannel = new FavChannelModel.FavChannel();
+                _channVideos = new List<ChannelVideosModel.ChannelVideo>();
+                _videoInfo = new VideoInfo();
+                VideoList = new List<VideoInfo>();
+                VideoListCopy = new List<VideoInfo>();
+            }
+            else if (_activeView == Mode.ShowChannels)
+            {
+                _group = new GroupChannelModel.GroupChannel();
+            }
+            _activeView = step.From;
+            return true;
+        }
+
+        /// <summary>
+        /// Goes straight back to the list of groups, clearing every step on the way.
+        /// </summary>
+        private void ResetView()
+        {
+            while (StepBackView())
+            {
+            }
         }
 
     }
